The achievement counts cover a whole run only: kills by type, pickups by type, twin ships and the highest sector reached. Once a run moves on, nothing says how many kills or pickups fell in which sector, so analytics can't show where players do well or stop collecting.

Please also make the number of kills and pickups in each sector of the current run available from the achievements controller, numbered the way the highest sector already is. They should start again with each run. The existing run-wide counts must keep working exactly as they do now.

The controller holds one `AchievementData` per run. Each kill goes into it by enemy type and each pickup by pickup type, while a sector change only ever raises `MaximumSectorReached`. The sector number is compared, perhaps stored as the maximum, and then forgotten. So when a kill arrives, the handler has no idea which sector it belongs to, and the run totals can't be split afterwards. The class summary says these counts serve achievements and the run's analytics, and for the second purpose a position in the run is the obvious missing dimension.

The maximum can't stand in for the current sector. The comparison in `OnSectorChanged` ignores any number that isn't higher than what has been reached, so a repeated or lower number leaves no trace. I therefore want a separate `currentSectorNumber` that follows every sector event, with the maximum derived from it. Both then use the same one-based numbering, which spares a consumer from adding one to one figure and not the other.

I could put the split inside `AchievementData`, but that type is already read through `CurrentRunAchievementData`, and it may well be sent or stored somewhere as it stands; that would have to be checked first. Keeping the split in the controller as a small nested `SectorCounts` class, exposed through a new read property, leaves the existing data object alone. The analytics class and the maple spawning service both hold a service reference to this controller, and neither needs to change, because no existing member is renamed or altered. I count plain totals per sector rather than types per sector: the by-type breakdown already exists for the run, and totals answer where things happened.

An entry is created when the first kill or pickup of a sector is counted, by looking up the current number and adding it if absent. Going back to a sector number already seen continues the old entry instead of producing a second one. The consequence is that a sector the player passes through without a kill or pickup has no entry at all. I find that acceptable, since `MaximumSectorReached` still tells how far the run got, and the property's comment should say so. A linear search is fine for the handful of sectors a run probably has.

Take a run where `OnSectorChanged` receives 0, three enemies are destroyed, then it receives 1, and two more enemies and one pickup follow. Today the run data has been given five kills and one pickup, and the maximum ends at 2, with no way to tell the three from the two. With the new lines those values are the same, and beside them there is an entry for sector 1 with three kills and no pickups, and one for sector 2 with two kills and one pickup. If a later event delivered 0 again, the maximum would stay at 2 and the next kill would bring sector 1 to four.

On game start the list is replaced rather than cleared, matching how `AchievementData` is replaced, so anyone still holding the previous run's sequence keeps that run's figures. The sector number goes back to 1, which gives kills a sensible home even if no event announces the first sector. The one ordering I need to check is a run that begins in a later sector: if its sector event came before the game start event, the number would be reset too early. The maximum is already exposed to the same ordering, as its data object is replaced at that moment.

Tests should pin down the example above, the return to an earlier sector, a sector with no activity giving no entry, and a new game start giving an empty sequence while one fetched earlier keeps its numbers. They should also confirm that the by-type registrations and the maximum come out as before. The property exposes a live sequence, so a reader should go through it in one pass and not hold an enumeration open while play continues.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Counts what happens in a run, for achievements and the run's analytics: kills by type,
-    /// pickups by type, twin ships and the highest sector reached. The counts start again with each run.
+    /// pickups by type, twin ships and the highest sector reached, and the kills and pickups in each sector.
+    /// The counts start again with each run.
     /// </summary>
     public class AchievementsController
     {
+        /// <summary>
+        /// The number of kills and pickups in one sector of a run. The sector number is one-based.
+        /// </summary>
+        public class SectorCounts
+        {
+            public int Sector { get; internal set; }
+            public int Kills { get; internal set; }
+            public int PickUps { get; internal set; }
+        }
+
         private AchievementData currentRunAchievementData = new AchievementData();
+        private List<SectorCounts> currentRunSectorCounts = new List<SectorCounts>();
+        private int currentSectorNumber = 1;
+
+        /// <summary>
+        /// One entry for each sector with a kill or a pickup; a sector without either has none.
+        /// </summary>
+        public IEnumerable<SectorCounts> CurrentRunSectorCounts
+        {
+            get { return currentRunSectorCounts; }
+        }
 
         public AchievementData CurrentRunAchievementData
         {
@@ -34,17 +55,32 @@
 
         private void OnGameStart()
         {
+            currentRunSectorCounts = new List<SectorCounts>();
+            currentSectorNumber = 1;
             currentRunAchievementData = new AchievementData();
         }
 
         private void OnEnemyDestroyedByPlayer(EnemyShip enemyShip)
         {
             currentRunAchievementData.RegisterKill(enemyShip.Type);
+            GetCurrentSectorCounts().Kills++;
         }
 
         private void OnPickUpPickedUp(PickUp pickUp)
         {
             currentRunAchievementData.RegisterPickUp(pickUp.Type);
+            GetCurrentSectorCounts().PickUps++;
+        }
+
+        private SectorCounts GetCurrentSectorCounts()
+        {
+            SectorCounts counts = currentRunSectorCounts.Find(entry => entry.Sector == currentSectorNumber);
+            if (counts == null)
+            {
+                counts = new SectorCounts { Sector = currentSectorNumber };
+                currentRunSectorCounts.Add(counts);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -52,8 +88,9 @@
         /// </summary>
         private void OnSectorChanged(int sector)
         {
-            if (sector + 1 > currentRunAchievementData.MaximumSectorReached)
-                currentRunAchievementData.MaximumSectorReached = sector + 1;
+            currentSectorNumber = sector + 1;
+            if (currentSectorNumber > currentRunAchievementData.MaximumSectorReached)
+                currentRunAchievementData.MaximumSectorReached = currentSectorNumber;
         }
 
         private void OnPlayerShipFormationChange(List<PlayerShip> playerShips)
